Taking a register or recording results means tapping a radio image for every person, one row at a time. At a typical session almost everyone turns up and almost everyone who attends passes, so the trainer taps the same choice over and over.

On editable pages, the Register view should offer one action that marks every person with no choice yet as attended. The Outcome view should offer one that marks every attendee with no result yet as passed. The action should ask for confirmation and save each booking. It must leave alone anyone who already has a choice, such as people marked as not attended.

Today the only ways to change a booking on this page are a tap on one of the two radio images in its row and a choice in its reason picker. Tap_RadioButtons_Tapped reads the booking id from the image's ClassId, toggles the fields on the EventBooking, and sends the whole booking to UpdateEventBooking. That works, but marking a register of twenty people takes twenty taps. Recording their results takes another twenty. The usual case, where everyone attended and everyone passed, costs as much effort as the rare one.

What is missing is a bulk action per view. In Register it should set every booking that still has Attended null to attended. In Outcome it should set every attended booking without a result to passed. It belongs only on editable pages: b_ReadOnly pages show a single "Attendees" tab with no radio images, and the bulk action must not appear there either.

The first decision is what "still has no choice" means, and the radio images already define it. In Register, DrawPage selects the first image for Attended 1, the second for Attended 0, and neither for null. So only null counts as unmarked, and a booking marked not attended, probably with a reason, must keep its 0. In Outcome, the first image is selected for Passed 1 and otherwise the second for Failed 1, so unmarked means neither Passed nor Failed equals 1. The Outcome list also only ever contains bookings with Attended 1, so the same filter applies. One more condition matters. DrawPage skips bookings whose Firstname is still null, so they have no row. A bulk action must not quietly change bookings the trainer cannot see, so those are excluded as well.

I put that rule in a small helper, UnmarkedBookings, that works on l_CurrentEventBooking. Those are the same objects the taps change and that DrawPage fills with Firstname. The helper is used in two places: when DrawPage decides whether to show the button, and again when the button is pressed. Working the list out at press time rather than capturing it at draw time matters. Between the draw and the press the trainer may have tapped some rows, and a captured list would then overwrite an Attended 0 set by a tap with 1. Because the list is recomputed, one stale effect is that the button can still be visible when nothing is left to mark. In that case the press does nothing, which is harmless.

The second decision is how to set the fields. The tap handler's Attended branch sets Attended to 1 and clears CancelledDate and NotAttendingReason. The Pass branch sets Passed to 1 and Failed to 0. A booking marked by the bulk action must be saved with exactly the same fields as one marked by a tap, or the server would see two kinds of "attended". So I move those assignments into SetAttended and SetPassed, and call them from both the tap handler and the bulk action. The tap handler's image and picker changes stay where they are, because only the field assignments are shared. Its behaviour is unchanged: the same three fields for Attended, the same two for Pass.

For saving, the bulk action calls UpdateEventBooking once per changed booking. That is the same Create_EventBooking call with the same parameters a tap sends, so nothing about the stored format or procedure changes. I considered a dedicated procedure that marks a whole course at once, but the page has no such call, and a per-booking save keeps the server contract untouched. After the loop I redraw the same view with DrawPage. This is simpler and safer than finding every image by ClassId and swapping its Source. A full redraw also rebuilds the pickers and removes the button once nothing is unmarked.

Because the action changes many records at once, it asks first. MarkAllUnmarked awaits DisplayAlert with the number of bookings about to change and returns if the user declines. The page sets Content and Title, so MenuContainerPage is probably a ContentPage and DisplayAlert is available. This should be confirmed when building. The method is async void because it is driven by a Clicked event. Its body is wrapped in the same try/catch with DataManager.GenericFaultHandling the file uses elsewhere, so an exception does not escape into the event loop. The continuation after the await runs on the main thread, which DrawPage needs. DisplayAlert is modal, so the tab headers cannot be tapped while the question is open, and the view being redrawn is still the one shown.

The button goes into sl_Names just before the grid, so it sits above the caption row. It is styled with SelectedTabBackground and SelectedTabText, which the tab headers already use, and with TextFamily. It only appears when !b_ReadOnly and UnmarkedBookings returns at least one booking. In the Outcome view with no confirmed attendees, the filtered list is empty, so no button appears and only "No Confirmed Attendees" is shown. That is right, since there is nothing to pass.

Take a Register view with three named bookings: Attended null, null and 0. Today the trainer taps Attended twice and two saves go out. With the change, the button reads "Mark All Unmarked as Attended". Pressing it asks about 2 attendees. On confirmation the two null bookings become Attended 1 with CancelledDate and NotAttendingReason null, each is saved, and the view redraws with both first images selected. The third booking keeps Attended 0, its visible picker and its reason.

In an Outcome view with attended bookings A (Passed 1), B (Passed and Failed null) and C (Failed 1), only B is unmarked. The dialog asks about 1 attendee. B becomes Passed 1, Failed 0 and is saved, and A and C are untouched. Afterwards UnmarkedBookings is empty, so the redraw shows no button.

Other things stay as they are. The tab logic is unchanged: SwitchFilterTab still only redraws when the other tab is chosen. The spinner gating and the loading chain are untouched. The one caller builds the page with new EventRegister(DataManager, evt), which still compiles and behaves the same. The comments describing the class, the Tab enum and DrawPage are extended to mention the bulk action, so they stay accurate.

A test should pin down four things. First, the unmarked filter: Attended 0 is never changed in Register, bookings without Firstname are never changed, and Outcome ignores anyone with Passed or Failed equal to 1. Second, the fields sent for a bulk-marked booking match those sent for a tapped one. Third, declining the dialog changes no booking and sends no save. Fourth, read-only pages never show the button.

@@ -6,7 +6,8 @@
  * not-attending reasons, then user names, after which DrawPage builds the rows on the main thread
  * and stops the spinner. Radio-image taps and reason choices change the EventBooking objects in
  * memory and send the whole booking back through Create_EventBooking. Tab taps are ignored while
- * the spinner is running.
+ * the spinner is running. On editable pages a button above the list marks, after confirmation,
+ * every booking without a choice as attended (Register) or passed (Outcome) and saves each one.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Chooses which list SwitchFilterTab draws. Register shows attended and not-attended
         /// choices for every booking. Outcome shows pass and fail choices only for bookings marked
-        /// as attended.
+        /// as attended. On editable pages both views also offer a bulk action for the bookings
+        /// that still have no choice.
         /// </summary>
         enum Tab
         {
@@ -439,7 +441,8 @@
         /// Rebuilds the whole list: "Register" draws the attendance view, and any other term draws
         /// the outcome view. An optional header row holds the column captions. Each booking with a
         /// name gets a name row; on editable pages it also gets a second row for the reason picker.
-        /// A divider closes each booking's rows.
+        /// A divider closes each booking's rows. On editable pages, while some drawn booking has
+        /// no choice, a button above the grid offers to mark all of them at once.
         /// </summary>
         private void DrawPage(string Term)
         {
@@ -656,6 +659,24 @@
                     #endregion
                 }
             }
+            // On editable pages a bulk action sits above the list while any drawn booking still
+            // has no choice, so a full register or result sheet does not need a tap per row.
+            if (!b_ReadOnly && UnmarkedBookings(b_Register).Count > 0)
+            {
+                Button btn_MarkAll = new Button
+                {
+                    Text = b_Register ? "Mark All Unmarked as Attended" : "Pass All Unmarked Attendees",
+                    FontFamily = DataManager.Options.TextFamily,
+                    FontSize = 14,
+                    TextColor = DataManager.Options.SelectedTabText,
+                    BackgroundColor = DataManager.Options.SelectedTabBackground,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(10, 10, 10, 0)
+                };
+                btn_MarkAll.Clicked += (sender, e) => MarkAllUnmarked(b_Register);
+                sl_Names.Children.Add(btn_MarkAll);
+            }
+
             // The grid is added even when no booking row was drawn, so the caption row still shows
             // above the message below.
             sl_Names.Children.Add(g);
@@ -717,11 +738,10 @@
                         }
                         else
                         {
-                            // Marking a booking attended removes any cancellation date and reason,
-                            // and hides and clears its picker.
-                            eb_Booking.Attended = 1;
-                            eb_Booking.CancelledDate = null;
-                            eb_Booking.NotAttendingReason = null;
+                            // Marking a booking attended removes any cancellation date and reason
+                            // (through SetAttended, shared with the bulk action), and hides and
+                            // clears its picker.
+                            SetAttended(eb_Booking);
                             img_Sender.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.radioSel.png");
                             img_Opposite.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.radio.png");
                             pe_NotAttendingReason.IsVisible = false;
@@ -762,8 +782,7 @@
                         {
                             // Choosing Pass sets Failed to 0 rather than null, so the pair reads
                             // Passed 1, Failed 0. Fail does the reverse.
-                            eb_Booking.Passed = 1;
-                            eb_Booking.Failed = 0;
+                            SetPassed(eb_Booking);
                             img_Sender.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.radioSel.png");
                             img_Opposite.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.radio.png");
                         }
@@ -787,6 +806,78 @@
                 // Every tap, including one that clears a choice, sends the whole booking to be
                 // saved.
                 UpdateEventBooking(eb_Booking);
+            }
+        }
+
+        /// <summary>
+        /// Marks a booking attended: Attended becomes 1 and any cancellation date and
+        /// not-attending reason are removed. A single radio tap and the bulk action both use this,
+        /// so the saved fields agree whichever way the booking was marked.
+        /// </summary>
+        private void SetAttended(EventBooking eb)
+        {
+            eb.Attended = 1;
+            eb.CancelledDate = null;
+            eb.NotAttendingReason = null;
+        }
+
+        /// <summary>
+        /// Marks a booking passed: Passed becomes 1 and Failed 0, as a tap on Pass does.
+        /// </summary>
+        private void SetPassed(EventBooking eb)
+        {
+            eb.Passed = 1;
+            eb.Failed = 0;
+        }
+
+        /// <summary>
+        /// Returns the bookings that have a row in the given view but no choice yet. In Register
+        /// these are bookings whose Attended is null; a booking marked not attended counts as a
+        /// choice. In Outcome these are bookings with Attended 1 and neither Passed nor Failed
+        /// equal to 1. Bookings without a Firstname have no row and are never returned.
+        /// </summary>
+        private List<EventBooking> UnmarkedBookings(bool b_Register)
+        {
+            return l_CurrentEventBooking.Where(w => w.Firstname != null &&
+                (b_Register ? !w.Attended.HasValue
+                : w.Attended.HasValue && w.Attended == 1 && w.Passed != 1 && w.Failed != 1)).ToList();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then marks every unmarked booking of the view attended (Register)
+        /// or passed (Outcome), saves each one through UpdateEventBooking and redraws the same view.
+        /// The list is worked out when the button is pressed, so taps made since the last draw are
+        /// respected. Nothing happens when no booking is left unmarked or the user declines.
+        /// </summary>
+        private async void MarkAllUnmarked(bool b_Register)
+        {
+            try
+            {
+                List<EventBooking> l_Unmarked = UnmarkedBookings(b_Register);
+                if (l_Unmarked.Count == 0) { return; }
+
+                bool b_Confirm = await DisplayAlert(
+                    b_Register ? "Register" : "Outcome",
+                    b_Register ? $"Mark {l_Unmarked.Count} unmarked attendee(s) as attended?" : $"Mark {l_Unmarked.Count} unmarked attendee(s) as passed?",
+                    "Yes",
+                    "No");
+                if (!b_Confirm) { return; }
+
+                foreach (EventBooking eb in l_Unmarked)
+                {
+                    if (b_Register) { SetAttended(eb); }
+                    else { SetPassed(eb); }
+
+                    UpdateEventBooking(eb);
+                }
+
+                // Redrawing rebuilds the radio images and pickers from the changed bookings and
+                // drops the button once nothing is left unmarked.
+                DrawPage(b_Register ? "Register" : "Outcome");
+            }
+            catch (Exception ex)
+            {
+                DataManager.GenericFaultHandling(ex);
             }
         }
 
